When a bridge that is already on the Connection Settings page gets new information, the page can go on showing the old. A changed name, owner, platform, API version or remote configuration support is stored without anyone being told, and neither the display name nor the "update required" state is announced when what it depends on changes. The list of visible protocols is just as stale: a known protocol that becomes hidden, becomes visible or changes priority keeps its old place. Later updates should reach the page as fully as the first, without disturbing list entries that are still right.

BridgeVM is built once and then fed new models for as long as the page lives. ConnectivityViewModel calls Update on view models it already holds, as well as constructing new ones, so the second and later updates are ordinary traffic. The class handles the first one well, because nothing is bound yet and the visible list is filled from scratch. What I want is for later updates to be just as complete.

The first gap is in the plain details. BridgeName, BridgeOwnerName, Platform, SupportsRemoteConfig and ApiVersion are auto-properties with private setters, so assigning them raises nothing. IsLocal and Status, by contrast, have written-out setters that call OnPropertyChanged for themselves and for values computed from them. A binding on Connected therefore follows the bridge, while a binding on BridgeName reads whatever was there when it was set up.

The second gap follows from the first. DisplayName and NeedsUpdate are computed, and nobody announces them. Even the two setters that do notify leave them out: IsLocal raises IsLocal and ShowRestart, and Status raises Status, Connected and ShowRestart. NeedsUpdate decides between the normal view and the "update required" one, so it is the value where silence hurts most: a bridge that gets upgraded can sit behind the wrong view until something else causes a redraw.

The third gap is in the protocol merge. A protocol that is already known gets Refresh and nothing more. ShouldShow is consulted only in the branch that adds a new protocol, right after Protocols.Add. If a refresh changes the answer, VisibleProtocols never hears about it, and the comment on that list says outright that entries are never re-sorted, so a changed priority is ignored too. I infer that Refresh can probably change ShouldShow and Priority, since it takes the new protocol model; that is worth confirming in BridgeProtocolVM.

For the details I follow the pattern the class already has: a backing field, and a setter that raises its own name and the names computed from it. BridgeName also raises DisplayName, while SupportsRemoteConfig and ApiVersion also raise NeedsUpdate. IsLocal gains DisplayName and NeedsUpdate, and Status gains NeedsUpdate. I could instead raise one batch of names at the end of Update, but then the knowledge of what depends on what would live far from the properties, and the next person to add a computed value would have to know to look there.

The five new setters return early when the value is unchanged. Updates may well arrive with nothing new in them, and there is no reason to make text views rebind for that. I leave IsLocal and Status raising unconditionally as they do now, since something may lean on that, and IsLocal has to push its value down to the protocols in any case.

Setter-by-setter notification has one wrinkle. NeedsUpdate can be raised while Update is halfway through, for instance when SupportsRemoteConfig is already new and ApiVersion still old, so a listener may briefly read a mixed answer. That is tolerable only because Status is assigned after all the details and always raises NeedsUpdate again, so the last notification is read against settled values. I want a comment in Update saying so, because the order would otherwise look accidental and somebody could move it.

Take a bridge that is not local and is called "Den", which an update renames to "Attic". Under the present lines BridgeName becomes "Attic" and no event carries that name; a label bound to it still says "Den". With the new setter, BridgeName and then DisplayName are announced, and both read "Attic". If the next update carries "Attic" again, the BridgeName setter returns before raising anything.

For the list, the tempting fix is to check ShouldShow right after each Refresh and insert or remove on the spot. That goes wrong when several priorities change in one update. Insert relies on a binary search, which needs a sorted list, and midway through the refreshes the list may not be sorted. So I do it as a single pass once every protocol has been refreshed or added. The new-protocol branch then no longer inserts for itself, and one method alone decides what is listed.

The pass has two halves. First it walks the visible list and takes out anything that should no longer show, along with anything whose priority is higher than that of the entry kept before it. What remains is in descending order, so the search can be trusted. Then it goes through Protocols and inserts every protocol that should show and is missing: brand new ones, ones that have become visible, and ones taken out a moment earlier. Clearing and refilling the list would be shorter, but it would disturb every row on every update, whereas this leaves a correct list completely alone.

Suppose the visible priorities are 8, 5 and 3 and a refresh turns the 5 into a 9. Today the list stays as 8, 9, 3. In the new pass the 8 is kept, the 9 is taken out because it outranks the 8, the 3 is kept, and the 9 goes back in at the front, giving 9, 8, 3. If the 8 drops to 1 instead, the walk keeps the 1, takes out both the 5 and the 3, and puts them back ahead of it: 5, 3, 1. That moves more rows than strictly needed, but the result is right and the lists are short. An entry that merely ties with the one before it stays put, because the comparison is strict.

I place the pass before the loop that drops protocols the bridge no longer reports. New protocols are appended to Protocols in the order the bridge map yields them, so they still enter the visible list in that same order and against the same neighbours as now. Running it after the removals would be equally correct for priorities, but it could shuffle entries of equal priority in an update that both adds and removes, and I have no wish to change that.

Two things lie beyond this. A protocol view model takes the bridge name, owner and remote configuration flag through its constructor, so a known protocol probably keeps the values it was created with; replacing it would break anyone holding the result of GetProtocol, so I leave that alone. Also, ModelSupport compares bridges by BridgeName, so whether a rename should also move the bridge among its siblings is a question for whoever owns that collection. One check is needed as well: if ShouldShow turned out to depend on IsActive, reconsulting it after an offline spell could hide protocols, so I would confirm that it does not.

Tests should subscribe to PropertyChanged, call Update a second time and pin which names arrive: a rename gives BridgeName and DisplayName, a new API version gives ApiVersion and NeedsUpdate, and an identical model gives none of the five detail names. They should also pin that NeedsUpdate, read at its last notification, matches the final state. For the list, they should cover a known protocol turning hidden, turning visible, rising, falling, and two changing priority in one update, plus an unchanged update that raises no CollectionChanged at all on VisibleProtocols.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Kept in descending Priority order by Insert; entries are only ever added through Insert
-        /// or removed, never re-sorted.
+        /// The protocols that should be shown, in descending Priority order. Entries are only ever
+        /// added through Insert; SyncVisibleProtocols takes out and re-inserts the ones whose
+        /// priority no longer fits their place.
         /// </summary>
         private ObservableCollection<BridgeProtocolVM> visibleProtocols = new ObservableCollection<BridgeProtocolVM>();
         public ObservableCollection<BridgeProtocolVM> VisibleProtocols
@@ -72,10 +73,87 @@
         }
 
         public ErrorContext Error { get; private set; } = new ErrorContext();
-        public string BridgeName { get; private set; }
-        public string BridgeOwnerName { get; private set; }
-        public string Platform { get; private set; } = string.Empty;
-        public bool SupportsRemoteConfig { get; private set; }
+
+        private string bridgeName;
+        public string BridgeName
+        {
+            get
+            {
+                return bridgeName;
+            }
+            // Raises DisplayName too, because it is built from the name.
+            private set
+            {
+                if (bridgeName == value)
+                {
+                    return;
+                }
+
+                bridgeName = value;
+                OnPropertyChanged("BridgeName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        private string bridgeOwnerName;
+        public string BridgeOwnerName
+        {
+            get
+            {
+                return bridgeOwnerName;
+            }
+            private set
+            {
+                if (bridgeOwnerName == value)
+                {
+                    return;
+                }
+
+                bridgeOwnerName = value;
+                OnPropertyChanged("BridgeOwnerName");
+            }
+        }
+
+        private string platform = string.Empty;
+        public string Platform
+        {
+            get
+            {
+                return platform;
+            }
+            private set
+            {
+                if (platform == value)
+                {
+                    return;
+                }
+
+                platform = value;
+                OnPropertyChanged("Platform");
+            }
+        }
+
+        private bool supportsRemoteConfig;
+        public bool SupportsRemoteConfig
+        {
+            get
+            {
+                return supportsRemoteConfig;
+            }
+            // Raises NeedsUpdate too, because it is computed from this flag among others.
+            private set
+            {
+                if (supportsRemoteConfig == value)
+                {
+                    return;
+                }
+
+                supportsRemoteConfig = value;
+                OnPropertyChanged("SupportsRemoteConfig");
+                OnPropertyChanged("NeedsUpdate");
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -102,6 +180,8 @@
             {
                 isLocal = value;
                 OnPropertyChanged("IsLocal");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("NeedsUpdate");
                 OnPropertyChanged("ShowRestart");
                 foreach (var prot in Protocols)
                 {
@@ -117,20 +197,41 @@
             {
                 return status;
             }
-            // Raises Connected and ShowRestart too, because both are computed from Status.
+            // Raises Connected, ShowRestart and NeedsUpdate too, because all three are computed
+            // from Status.
             private set
             {
                 Log.Debug($"BridgeModel status changed: {value}");
                 status = value;
                 OnPropertyChanged("Status");
                 OnPropertyChanged("Connected");
+                OnPropertyChanged("NeedsUpdate");
                 OnPropertyChanged("ShowRestart");
             }
         }
 
 
 
-        public int ApiVersion { get; private set; }
+        private int apiVersion;
+        public int ApiVersion
+        {
+            get
+            {
+                return apiVersion;
+            }
+            // Raises NeedsUpdate too, because it is computed from the version among others.
+            private set
+            {
+                if (apiVersion == value)
+                {
+                    return;
+                }
+
+                apiVersion = value;
+                OnPropertyChanged("ApiVersion");
+                OnPropertyChanged("NeedsUpdate");
+            }
+        }
 
         public bool NeedsUpdate
         {
@@ -178,6 +279,9 @@
             Platform = bridge.Platform;
             ApiVersion = bridge.ApiVersion;
             IsLocal = bridge.IsLocal;
+            // NeedsUpdate may have been raised above while only some of these were assigned.
+            // Status has to stay the last one set: it raises NeedsUpdate again, once every value
+            // behind it is in place.
             MergeProtocols(bridge);
 
             // Mark everything as disabled and bail if we're not connected.
@@ -215,6 +319,8 @@
 
                 if (existing.ContainsKey(kvp.Key))
                 {
+                    // This may change whether and where the protocol is listed;
+                    // SyncVisibleProtocols settles that below.
                     existing[kvp.Key].Refresh(kvp.Value);
                 }
                 else
@@ -225,12 +331,12 @@
                     // IsActive starts true and Update sets it after the merge.
                     var pm = new BridgeProtocolVM(client, BridgeName, BridgeOwnerName, kvp.Key, kvp.Value, SupportsRemoteConfig) { IsLocal = IsLocal };
                     Protocols.Add(pm);
-                    if (pm.ShouldShow)
-                    {
-                        Insert(pm, VisibleProtocols);
-                    }
-                }
-            }
+                }
+            }
+
+            // Only now is every protocol up to date. Doing this per protocol inside the loop would
+            // search a list that other refreshed priorities may have left out of order.
+            SyncVisibleProtocols();
 
             // Any item from the old map that doesn't occur in the new model
             // is one we need to delete.
@@ -239,6 +345,40 @@
                 if (!mBridgeMap.ContainsKey(kvp.Key))
                 {
                     RemoveProtocol(kvp.Key);
+                }
+            }
+        }
+
+        // Brings VisibleProtocols in line with what the protocols say now: whether each one should
+        // be shown, and where its priority puts it. Entries that are still right are not touched,
+        // so an update that changes nothing raises no collection changes.
+        private void SyncVisibleProtocols()
+        {
+            // Drop what should no longer be shown, and take out any entry that outranks the one
+            // kept before it. What is left is in descending order again, which Insert needs for
+            // its binary search.
+            int index = 0;
+            while (index < VisibleProtocols.Count)
+            {
+                var pm = VisibleProtocols[index];
+                bool outOfOrder = index > 0 && pm.Priority > VisibleProtocols[index - 1].Priority;
+                if (!pm.ShouldShow || outOfOrder)
+                {
+                    VisibleProtocols.RemoveAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+
+            // Put in what is missing: new protocols, ones that have become visible, and the ones
+            // taken out above because of their priority.
+            foreach (var pm in Protocols)
+            {
+                if (pm.ShouldShow && !VisibleProtocols.Contains(pm))
+                {
+                    Insert(pm, VisibleProtocols);
                 }
             }
         }
